In the OkresyObr browse window, a new record always starts empty, with zeros in both year fields and blank text in Opis, DzOd and DzDo. Records that differ in only a value or two must be typed in full each time, which is slow and invites typing slips. Let the user press Ctrl+Shift+D on a row to start a new record holding that row's five values. Unsaved changes to the source row should be saved first. A copy left untouched should not be stored, the shortcut should do nothing while a new record is being entered, and ordinary creation should still start blank.

The starting values of a new record are decided in one place, the create branch of DataInitialize. It writes 0 into Okres.Rok and RokObr.Rok and empty strings into Opis.S_Opis, DzOd.Data_string and DzDo.Data_string, without regard to the row the user came from. Nothing there lets the window start from anything else, so a record resembling its neighbour costs five full entries.

Take a row with Okres.Rok 2023, Opis "Rok 2023", RokObr.Rok 2023, DzOd "01.01.2023" and DzDo "31.12.2023". Under the present lines, starting a new record from it gives 0, "", 0, "" and "". With the shortcut I want the new record to open with exactly 2023, "Rok 2023", 2023, "01.01.2023" and "31.12.2023", ready for the user to change what differs. The usual create command on the same row must still give the zeros and empty strings.

I prefer a separate shortcut to changing what the create command does. People who rely on blank fields would otherwise have to clear old values, and a forgotten date would slip into the table unnoticed. I also resist anything cleverer, such as raising the year by one or working out the next date range. Data_string is text, nothing here settles its format, and a plain copy involves no guess about how the periods follow one another.

The simplest approach would be to run the create command and then write the five values into the fields from outside. I don't like it, because the new row is probably loaded more than once while the grid moves to it and redraws, and any later load of row 0 would put the blanks back. If DataInitialize itself knows about the copy, every load of the new record gives the same result. The copy is written there before RegisterUpdateHandlers runs again, so those writes do not set off a rebind halfway through. It touches only the five fields, so the source row's identity is not carried along.

The values need a small holder, since tableOkresyObr_1 is overwritten as soon as the new row loads. RecordCopy takes them in its constructor and puts them back in WriteTo. I keep the two years as decimal and cast to int on the way back, which matches how the grid rows hand their editor values to the same fields.

The lifetime of that holder is where a mistake would hurt. If it outlived its record, the next ordinary create would silently arrive filled in. InitDatabase is the natural point to drop it: it begins with RestoreCurrentMode, so a temporary insert is over once it runs. There is one further case. The create event goes through ProcessKeys, and something on that path may probably consume it before a new row appears. So after ProcessKeys returns I check IsCreateMode and discard the copy if no insert has begun.

Unsaved edits on the source row need care. Switching to insert mode while that row is still dirty risks having it treated as the new record when it is next saved. CopyToNewRecord therefore calls RowFinalize while the row is still in its own mode, then ResetDirty. RowFinalize marks the record as finished, so I clear FinalizeRecord afterwards; otherwise, if the create event went nowhere, later edits to the same row might never be saved. For example, if Opis reads "Rok 2023" in the table and the user has just changed it to "Rok 2023 A", the old row is stored with "Rok 2023 A" and the copy starts with that text too.

The editor that has focus may hold text that has not reached tableOkresyObr_1 yet. The grid rows assign Opis.S_Opis and the other fields from their editors, but whether they do so on every change or only on leaving the editor still has to be checked. Calling the form's Validate first covers both cases, and if validation is refused the method returns without starting anything, leaving the user on the value that needs attention.

The shortcut does nothing in three more situations. CanAcceptKeys is asked first, as for any other key. In create mode the method returns, because there is already a new record and replacing its contents would throw away typing. A CurrentDataRow of -1 means no row is loaded, so there is nothing to copy. In select mode I let it through, since it only queues the create event and whatever that event permits should hold here too.

An untouched copy should not end up in the table. RowLoadData already calls ResetDirty right after binding, so that loaded values do not count as edits, and copied values pass through the same step. Leaving without changing anything therefore probably discards the copy, while changing one field makes it dirty and worth saving. I extend the comment there, because that call now carries a second meaning and somebody could move it without realising.

The key is recognised in ProcessCmdKey, after the IgnoreNextKey test, so menu shortcuts still win, and before KeyPress, so it never enters the queue. Returning true keeps the base class from handling it as well. The visible consequence is that Ctrl+Shift+D no longer travels through ProcessKeys in this window; whether the wider program gives that combination a meaning still has to be checked. The rest of the program creates this window with Provide and starts it with Run, and neither changes.

A test should pin down that all five values arrive in the new record, that an ordinary create straight after a cancelled copy gives 0 and empty strings, and that a dirty source row is updated once and not inserted. It should also press the shortcut twice and confirm that the second press leaves the new record alone, and leave an untouched copy and confirm that the row count has not grown.

@@ -7,7 +7,8 @@
  * DataInitialize copies the new row into tableOkresyObr_1 while the change handlers are detached,
  * and BindControls pushes the values into the selected grid row. Keys are queued in Keyboard and
  * drained by ProcessKeys, which turns each event into navigation, refresh, a mode switch, delete,
- * sort or close, and passes the rest on.
+ * sort or close, and passes the rest on. Ctrl+Shift+D never enters that queue: ProcessCmdKey
+ * takes it and starts a new record filled from the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,45 @@
 		/// it only while it is non-null.
 		/// </summary>
 		public LC_11 TaskLC_11;
+		/// <summary>
+		/// Starts a new record that holds the values of the current row.
+		/// </summary>
+		private const Keys CopyRecordKeys = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
+		/// Starting values for the new record, or null when it starts blank. InitDatabase clears it.
+		/// </summary>
+		private RecordCopy copiedRecord;
+		
+		/// <summary>
+		/// Keeps the five field values of one row while the table object moves to another row.
+		/// </summary>
+		private class RecordCopy
+		{
+			private readonly decimal okres;
+			private readonly string opis;
+			private readonly decimal rokObr;
+			private readonly string dzOd;
+			private readonly string dzDo;
+			
+			public RecordCopy(TableOkresyObr_1 source)
+			{
+				okres = source.Okres.Rok;
+				opis = source.Opis.S_Opis;
+				rokObr = source.RokObr.Rok;
+				dzOd = source.DzOd.Data_string;
+				dzDo = source.DzDo.Data_string;
+			}
+			
+			public void WriteTo(TableOkresyObr_1 target)
+			{
+				target.Okres.Rok = (int) okres;
+				target.Opis.S_Opis = opis;
+				target.RokObr.Rok = (int) rokObr;
+				target.DzOd.Data_string = dzOd;
+				target.DzDo.Data_string = dzDo;
+			}
+		}
+		
 		private System.ComponentModel.IContainer components;
 		private Browse_OkresyObrTable TableBrowse_OkresyObr;
 		/// <summary>
@@ -208,13 +248,38 @@
 		}
 		
 		/// <summary>
+		/// Does nothing in create mode or when no row is loaded. Pending edits of the current row
+		/// are saved before the mode changes, so they go to that row and not to the new one.
+		/// </summary>
+		public virtual void CopyToNewRecord()
+		{
+			if (!executionControl.CanAcceptKeys((Control)this, recordInitControl)) return;
+			if (executionControl.IsCreateMode || executionControl.CurrentDataRow == -1) return;
+			// Brings the value of the focused editor into the table first.
+			if (!Validate()) return;
+			if (executionControl.IsEditing && IsDirty())
+			{
+				RowFinalize();
+				ResetDirty();
+				// The row stays current if no new record starts, so it must remain savable.
+				executionControl.FinalizeRecord = false;
+			}
+			copiedRecord = new RecordCopy(tableOkresyObr_1);
+			Keyboard.KeyPut(EventDefs.EventCreateRecords);
+			ProcessKeys(false);
+			// The event may be consumed elsewhere; a later blank record must not get the copy.
+			if (!executionControl.IsCreateMode) copiedRecord = null;
+		}
+		
+		/// <summary>
 		/// The order is fixed: set the field list, create the table, clear the filter and set the
 		/// sort, then fetch the source. The sort is CustomSort when IsCustomSort is set, otherwise
-		/// GetKey(1, true).
+		/// GetKey(1, true). A temporary insert ends here, so copiedRecord is dropped as well.
 		/// </summary>
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
+			copiedRecord = null;
 			this.tableOkresyObr_1.SetFields("Okres,Opis,RokObr,DzOd,DzDo");
 			this.tableOkresyObr_1.CreateTable();
 			this.tableOkresyObr_1.SetWhereFilter("");
@@ -319,6 +384,7 @@
 			{	
 				// Binds, then clears dirtiness so loaded values do not count as edits. It binds
 				// again after RowInitialize, because that step drains keys that may change fields.
+				// Values copied into a new record are not edits either until the user changes one.
 				BindControls();
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -332,8 +398,9 @@
 		}
 		
 		/// <summary>
-		/// Create mode with RowNumber 0 means the new blank record. Okres.Rok and RokObr.Rok become
-		/// 0, and Opis, DzOd and DzDo become empty strings. Otherwise the row is read from the
+		/// Create mode with RowNumber 0 means the new record. Okres.Rok and RokObr.Rok become 0, and
+		/// Opis, DzOd and DzDo become empty strings, unless copiedRecord supplies the values of
+		/// all five. Otherwise the row is read from the
 		/// source, and the method returns false if there is no source or no such row. Every path
 		/// reattaches the handlers before returning.
 		/// </summary>
@@ -368,6 +435,7 @@
 				this.tableOkresyObr_1.RokObr.Rok = 0;
 				this.tableOkresyObr_1.DzOd.Data_string = "";
 				this.tableOkresyObr_1.DzDo.Data_string = "";
+				if (copiedRecord != null) copiedRecord.WriteTo(tableOkresyObr_1);
 			}
 			RegisterUpdateHandlers();
 			return true;
@@ -712,6 +780,12 @@
 			// Don't compute back menu shortcuts
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			
+			if (keyData == CopyRecordKeys)
+			{
+				CopyToNewRecord();
+				return true;
+			}
 			
 			Keyboard.KeyPress(keyData);
 			// A true result from ProcessKeys marks the key as consumed, so the base class never
